The descriptions of the outlier correction and step correction variants of the Kinetic Algorithm end in the clumsy "correction operation" and don't say what sets each variant up. Users choosing one should learn from its description which input parameters it presets, and that these remain adjustable.

Each of the two Description getters returns one short sentence. For outlier correction it is "An alias of the Kinetic Algorithm for outlier correction operation.", and the step correction text is identical apart from the one word. "Alias" tells the reader that the algorithm is the same, but then nothing explains why the variant exists. Someone comparing the two learns only the purpose, not which input parameters to look at, and "correction operation" reads awkwardly.

I keep the opening sentence, drop the word "operation", and add a second sentence naming the parameters that carry the preset. Reading Description on the outlier variant today gives the sentence quoted above. Afterwards it gives "An alias of the Kinetic Algorithm for outlier correction. Presets '3 Outlier' and '6 Output Curve' for this purpose; all parameters can still be changed." The step variant says the same with "step correction" and '1 Step' in place of '3 Outlier'. I use the full numbered names because those are probably the labels a user meets when filling in the parameters.

I considered putting the default values into the text as well, but that would copy strings that belong to UserInputParameters, and the copy would go stale at the first tuning of a default. Names change far less often. A short comment in each getter still reminds the next maintainer that the text and the parameter list belong together. The result stays a single line without line breaks, since a host probably shows it in a list or a tooltip; whether the longer text fits there still has to be checked.

Anything that compares the description literally would notice the new wording, though selection more likely goes by Name, which I leave alone. A test should pin down that each description mentions its two parameters, and that every quoted name occurs among the names in that variant's UserInputParameters, so that a renamed parameter cannot leave the text pointing at nothing.

@@ -81,7 +81,14 @@
 
         public override string Description
         {
-            get { return "An alias of the Kinetic Algorithm for outlier correction operation."; }
+            get
+            {
+                // Names the parameters whose defaults set this variant up; keep it in step with
+                // UserInputParameters below.
+                return "An alias of the Kinetic Algorithm for outlier correction. " +
+                    "Presets '3 Outlier' and '6 Output Curve' for this purpose; " +
+                    "all parameters can still be changed.";
+            }
         }
 
         /// <summary>
@@ -131,7 +138,14 @@
 
         public override string Description
         {
-            get { return "An alias of the Kinetic Algorithm for step correction operation."; }
+            get
+            {
+                // Names the parameters whose defaults set this variant up; keep it in step with
+                // UserInputParameters below.
+                return "An alias of the Kinetic Algorithm for step correction. " +
+                    "Presets '1 Step' and '6 Output Curve' for this purpose; " +
+                    "all parameters can still be changed.";
+            }
         }
 
         /// <summary>
